The command loop dies on a malformed argument. "wait" with no value or with a word that is not a number throws from the float parse. "drag" with only one name, or none, throws on the missing second name. Either one ends the whole session with an unhandled exception, and the game is never quit. A mistyped command should print a short usage message, and the session should carry on.

Today the "wait" case hands arg straight to float.Parse with the invariant culture. A bare "wait" gives an empty arg, and "wait soon" gives a word that is not a number. Both throw FormatException. Nothing in Main catches it, so the loop ends, the closing Host.Quit is skipped and the run is over. The "drag" case has the same kind of fault. Split returns whatever pieces it finds, and the code reads names[1] without checking the count. "drag Apple" gives ["Apple"], "drag 'A B'" gives ["A B"] after trimming, and a bare "drag" gives [""]. Each of these throws IndexOutOfRangeException.

For "wait" I will switch to float.TryParse with the same invariant culture. I keep NumberStyles.Float together with NumberStyles.AllowThousands, because that is what float.Parse with a format provider accepts. Every value that works today therefore still gives the same number. "wait 0.5" still waits half a second. When the parse fails, the case prints a message naming the bad value and uses continue, the same as the default case. Host.Wait never ran, so nothing changed, and a diff would be noise. The comment about the invariant culture is extended to say this.

For "drag" I check names.Length < 2 right after Split. In that case I print a usage line showing both the plain and the quoted form. I considered making this a continue like the wait failure. But the comment in the click case says every input command is followed by a Host.Step whether or not its target was found, and drag already steps when a name is not found. So the short-name branch also calls Host.Step and breaks, and the diff runs as usual. That keeps the stated rule true without rewording it. Three or more quoted names still use only the first two, as they do now. I leave that alone because it does not crash.

Some examples. "drag Apple" now prints the usage line, steps once and prints whatever the step changed. Before, it killed the program. "wait" with nothing after it prints "wait needs a number of seconds, such as 'wait 0.5', not ''" and leaves before untouched, where it used to throw. "wait 2" and "drag A B" behave exactly as they do now. Split itself is unchanged, so mixed forms such as "A 'B C'" still split on the first space.

A test should feed "wait", "wait x", "drag", "drag A" and "drag 'A B'" in sequence, each followed by "show". It should check that the loop survives every one of them and that the usage texts appear. It should also check that "wait x" produces no "+" or "-" lines, and that a later "quit" still ends the run cleanly.

@@ -70,8 +70,15 @@
                 case "":
                     continue;
                 case "wait":
-                    // The invariant culture makes "0.5" parse the same on any system locale.
-                    Host.Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+                    // The invariant culture makes "0.5" parse the same on any system locale. A
+                    // value that is not a number prints a message and skips the diff, like an
+                    // unknown command, instead of ending the run with an exception.
+                    if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                    {
+                        Console.WriteLine("wait needs a number of seconds, such as 'wait 0.5', not '" + arg + "'");
+                        continue;
+                    }
+                    Host.Wait(seconds);
                     break;
                 case "click":
                     if (!Host.Click(arg)) Console.WriteLine("No active, interactable button named '" + arg + "'");
@@ -87,6 +94,14 @@
                     break;
                 case "drag":
                     var names = Split(arg);
+                    // "drag A", "drag 'A B'" or a bare "drag" leave fewer than two names; they print
+                    // the usage and still step, like a drag whose objects are not found.
+                    if (names.Length < 2)
+                    {
+                        Console.WriteLine("drag needs two names, such as 'drag A B' or \"drag 'A B' 'C D'\"");
+                        Host.Step();
+                        break;
+                    }
                     GameObject from = Host.FindActive(names[0]), to = Host.FindActive(names[1]);
                     if (from == null || to == null) Console.WriteLine("No active objects named '" + names[0] + "' and '" + names[1] + "'");
                     else Host.Drag(from, to);
